Several factory methods in `ChartHitTestResult` first build a chart area result and then overwrite its type and indexes, and the axis title factories relabel a finished axis result. The gridline factory also repeats the index lookups that the axis factory already does. A result therefore passes through states that describe the wrong element, and nothing stops its type or indexes from changing later.

Each result should have its final type and indexes from the moment it exists, and these should not be changeable afterwards. The axis lookups should live in one place. Every factory must keep its signature and return the same values as today.

A hit test result is a small record: a type, a chart index, a series index and an element index. Today those four fields are ordinary mutable fields, and several factories depend on that. `FromDataTable`, `FromLegendEntry`, `Create` and `FromGridLine` all start from the constructor that takes only a chart object. That constructor always produces a `ChartArea` result with every index at -1, and the factories then assign over whatever does not suit them. `FromAxisTitle` and `FromAxisUnitTitle` go a step further: they ask `FromAxis` for a complete axis result and then change its type.

Nothing is wrong with the values that come out. The trouble is that each of these methods has to be read as a sequence of corrections. To know what `FromLegendEntry` returns, I have to recall the defaults of the short constructor and then work out which ones survive. `Create` even sets the element index to -1 when the constructor has just done so, which shows how easily the defaults are lost from sight.

There is real duplication as well. `FromAxis` looks up the chart index through `GetChartIndexFromAxis` and the axis position through `GetIndexOfAxis`, and `FromGridLine` makes the same two lookups by hand into the same two slots. Its own comment says that it stores them the way `FromAxis` does. If the way an axis is recorded ever changes, both methods have to change together, and only that comment says so.

The constructor that accepts the type and all three indexes already covers every case, and `FromAxis` already uses it. So I let every factory give its final values there. For the axis family I add one private method, `FromAxisElement`, which takes the type as a parameter and holds the two lookups. The axis, its title, its unit title and both kinds of gridline differ only in that type, so each of their factories becomes a single call.

I considered keeping `FromAxis` as the base and having the title factories copy its result under another type. That would avoid the mutation, but it would create two objects for one hit and would still pass through a result labelled `Axis`. Adding an optional type parameter to `FromAxis` itself is shorter, but it would let any internal caller ask for an axis result of an unrelated type. A private helper behind the existing names keeps that choice inside the class.

Once the factories stop assigning, the short constructor has little left to do. Its remaining use is the `ChartShape` branch of `FromElement`, which wants exactly a chart area result with no indexes. `Create` with `ChartHitTestType.ChartArea` says that outright, so I use it there and drop the constructor. The cast of `chartShape._parent` to `ChartObject` stays as it is, so a parent of another type fails in the same way as now. I can then mark the four fields `readonly`, which makes the compiler enforce the rule. `_text` stays writable, because `FromLegendEntry` still sets `Text` after construction and other code probably assigns it too.

Take an axis at position 1 in the plot area whose chart index is 0. Today `FromAxisTitle` first obtains type `Axis`, chart index 0, series index -1 and element index 1, and then switches the type to `AxisTitle`. With the new code the object is created as `AxisTitle`, 0, -1, 1 straight away. For a major gridline of the same axis, the present code begins with `ChartArea`, -1, -1, -1 and overwrites three of the four values; the new code creates `MajorGridlines`, 0, -1, 1 in one go.

A legend entry with index 2 and the text "Sales" behaves alike. At present it starts as a chart area result, becomes `Legend`, and then receives 2 as its element index. Afterwards it is built as `Legend`, -1, -1, 2, and only the text is assigned later. `FromDataTable` simply goes through `Create`, so its chart index remains -1, which the comment above it relies on.

One small difference is the order of the gridline lookups. `FromGridLine` now asks for the chart index before the axis position, where it used to do the reverse. Both look like plain queries on the plot area, so the order should not matter, though it is worth confirming that neither has a side effect. The comment in `FromAxisTitle` about reusing the axis result and replacing its type would become false, so I reword it.

The chart element shapes call `Create`, `FromAxis`, `FromAxisTitle` and `FromAxisUnitTitle`, and all of those signatures stay the same. A test should pin the type, `ChartHitIndex` and `AxisHit` for the three axis factories and for both values of `isMajor`, preferably with an axis that is not the first one, so that swapped indexes show up. It should also check that a legend entry keeps its index and text, and that a data table result has no chart index.

@@ -18,25 +18,19 @@
 	public sealed class ChartHitTestResult : HitTestResult
 	{
 		// 保存对象索引
-		private int _chartIndex;
+		private readonly int _chartIndex;
 
 		// 保存系列索引
-		private int _seriesIndex;
+		private readonly int _seriesIndex;
 
 		// 保存点索引
-		private int _dataPointIndex;
+		private readonly int _dataPointIndex;
 
 		// 保存类型
-		private ChartHitTestType _type;
+		private readonly ChartHitTestType _type;
 
 		// 保存 Text，这个属性在 Type = Legend 的时候被使用
 		private string _text;
-
-		// 用于内部创建对象
-		private ChartHitTestResult(ChartObject currentChartObject)
-			: this(currentChartObject, ChartHitTestType.ChartArea, -1, -1, -1)
-		{
-		}
 
 		/// <summary>
 		/// Leaves the element index at -1. The HiLoLine, DropLines and SeriesLine factories use
@@ -350,7 +344,7 @@
 				}else if(drawingObject is Drawing.ChartShape chartShape) {
 					// A plain chart shape gives a ChartArea result for its parent chart object,
 					// with all indexes at -1.
-					return new ChartHitTestResult ((ChartObject)chartShape._parent);
+					return Create((ChartObject)chartShape._parent, ChartHitTestType.ChartArea);
 				}
 				drawingObject = drawingObject._parent;
 			}
@@ -427,68 +421,62 @@
 			return new ChartHitTestResult(chartObject, ChartHitTestType.TrendLineLabel, chartIndex, seriesIndex, trendlineIndex);
 		}
 
-		internal static ChartHitTestResult FromAxis(ChartObject chartObject, Axis axis)
+		/// <summary>
+		/// Shared by every hit that belongs to an axis: the axis itself, its title, its unit title
+		/// and its gridlines. These results differ only in their type.
+		/// </summary>
+		private static ChartHitTestResult FromAxisElement(ChartObject chartObject, Axis axis, ChartHitTestType type)
 		{
 			// Stores the axis by its chart index and its position in the plot area. AxisHit
 			// reverses this lookup.
 			var chartIndex = chartObject.PlotArea.GetChartIndexFromAxis(axis);
 			var index = chartObject.PlotArea.GetIndexOfAxis(axis);
-			return new ChartHitTestResult(chartObject, ChartHitTestType.Axis, chartIndex, -1, index);
+			return new ChartHitTestResult(chartObject, type, chartIndex, -1, index);
+		}
+
+		internal static ChartHitTestResult FromAxis(ChartObject chartObject, Axis axis)
+		{
+			return FromAxisElement(chartObject, axis, ChartHitTestType.Axis);
 		}
 
 		internal static ChartHitTestResult FromAxisTitle(ChartObject chartObject, Axis axis)
 		{
-			// Title hits differ from axis hits only in their type, so the axis result is reused
-			// and its type replaced. The Axis property accepts all three types.
-			var axisResult = FromAxis(chartObject, axis);
-			axisResult._type = ChartHitTestType.AxisTitle;
-			return axisResult;
+			// Title hits differ from axis hits only in their type. The Axis property accepts all
+			// three types.
+			return FromAxisElement(chartObject, axis, ChartHitTestType.AxisTitle);
 		}
 
 		internal static ChartHitTestResult FromAxisUnitTitle(ChartObject chartObject, Axis axis)
 		{
-			var axisResult = FromAxis(chartObject, axis);
-			axisResult._type = ChartHitTestType.AxisUnitTitle;
-			return axisResult;
+			return FromAxisElement(chartObject, axis, ChartHitTestType.AxisUnitTitle);
 		}
 
 		internal static ChartHitTestResult FromDataTable(ChartObject chartObject)
 		{
 			// The chart index stays -1, so Chart returns null and GetSelectedChartType returns
 			// Unspecified.
-			var result = new ChartHitTestResult(chartObject);
-			result._type = ChartHitTestType.DataTable;
-			return result;
+			return Create(chartObject, ChartHitTestType.DataTable);
 		}
 
 		internal static ChartHitTestResult FromLegendEntry(ChartObject chartObject, int index, string text)
 		{
 			// The legend entry index goes into the element slot, where SeriesHit and
 			// SeriesHitIndex resolve it. The shown text is kept in Text.
-			var result = new ChartHitTestResult(chartObject);
-			result._type = ChartHitTestType.Legend;
-			result._dataPointIndex = index;
+			var result = new ChartHitTestResult(chartObject, ChartHitTestType.Legend, -1, -1, index);
 			result.Text = text;
 			return result;
 		}
 
 		internal static ChartHitTestResult Create(ChartObject chartObject, ChartHitTestType type)
 		{
-			var result = new ChartHitTestResult(chartObject);
-			result._type = type;
-			result._dataPointIndex = -1;
-			return result;
+			return new ChartHitTestResult(chartObject, type, -1, -1, -1);
 		}
 
 		internal static ChartHitTestResult FromGridLine(ChartObject chartObject, Axis axis, bool isMajor)
 		{
 			// Stores the axis and chart indexes the same way FromAxis does. Because the type is
 			// not an axis type, the Axis property still returns null.
-			var result = new ChartHitTestResult(chartObject);
-			result._type = isMajor ? ChartHitTestType.MajorGridlines : ChartHitTestType.MinorGridlines;
-			result._dataPointIndex = chartObject.PlotArea.GetIndexOfAxis(axis);
-			result._chartIndex = chartObject.PlotArea.GetChartIndexFromAxis(axis);
-			return result;
+			return FromAxisElement(chartObject, axis, isMajor ? ChartHitTestType.MajorGridlines : ChartHitTestType.MinorGridlines);
 		}
 
 		public override bool Equals(HitTestResult other)
